When the smoke test of the Integrations and Feedback pages fails or hangs, the output directory says almost nothing: result.json is written only after the last check, so there is no sign of how far the run got. A passing run also reports a fixed count of deck actions, whatever number was exercised.

Each run should leave a record of the stages it reached, with timing and outcome, that is useful even if the run never returns. A failed run should also leave a picture of the window. The reported action count should be the real one. Failures must still reach the caller.

The smoke test is one long method that opens the Integrations page, works through deck presses, sends a command through a private pipe, visits Feedback, and then writes result.json as its very last statement. Everything a person can read afterwards depends on getting to that last statement. If any earlier check fails, the directory holds whatever screenshots were taken by then and no account of what went wrong.

Require presumably throws when its condition is false, since the statements after each call take the condition for granted. The message it is given is specific enough, but it travels only with the exception, and what the caller does with it is outside this method. MainWindow awaits SmokeAsync with the smoke directory when it loads, so I want the directory itself to tell the story and the exception to carry on exactly as it does now.

A hang is worse than a failure. The test awaits SettingsReady, several deliveries and a round trip through a named pipe, and if one of those never completes there is not even an exception. A report assembled at the end, or in a finally block, does not help, because neither is reached when the process is stopped from outside. So the record has to be written as the run advances, with the current stage on disk before the work of that stage begins.

That settles the shape. SmokeAsync keeps its name and parameter and becomes a thin wrapper, while the existing sequence moves into RunSmokeStagesAsync, which receives a SmokeStages object and announces each stage to it. EnterAsync closes the previous stage as passed, adds the new one as running, and rewrites stages.json. A stage counts as passed simply because the next one was reached, which is true for a sequence that stops at the first failed check.

I consider wrapping every Require so that each check records itself. That gives finer detail, but it touches nearly every line of the test and repeats messages the checks already carry. Stages with the failing message attached to the last one identify the same check at much lower cost. I also do not want the run to continue after a failure: the later stages depend on whether test mode is armed, so a failed arm would produce a string of misleading follow-on failures.

Take a concrete case. Suppose the loop reaches start_capture and the reply is not_ready instead of tested. Today Require receives false with the message "no test-only acknowledgement: start_capture", and this method has left integrations.png and nothing else. With the stages in place, stages.json ends with an entry named "deck action start_capture", outcome failed, its elapsed milliseconds, and that same message as the error. The earlier entries read passed, and failure.png shows the window as it stands.

The hang case reads differently. If the private pipe never answers, the last entry is "private pipe" with outcome running and zero milliseconds, because its time is filled in only when the stage closes. That is enough to know where to look, and the running outcome keeps it from being mistaken for a quick success.

The action count is a smaller fault of the same sort. The loop walks all of DeckShortcuts.Commands, but result.json states deckActions = 3 as a literal. With an array of four commands the test would exercise four and still report 3. Using deckActions.Length gives 4 there and 3 for an array of three, and every one of them has been acknowledged by the time that statement runs. The other fields of result.json keep their names and values, so anything reading it finds the same shape.

Where the stage boundaries fall matters, because presses can expire: the test itself backdates one by 3000 ms and expects a refusal. Writing a file between capturing a press and delivering it would add delay exactly where the test is sensitive to it. I therefore start the stage about refused presses before the stale press is captured, and the expiry stage just before rearming, after the queued stop has been delivered. Inside the loop the stage is announced before CaptureDeckIngress runs, so each press is still fresh.

The record must never become a new reason to fail. Someone may have stages.json open while the run is rewriting it, and a sharing violation there says nothing about the application. SaveAsync swallows its errors for that reason, and the next stage rewrites the whole list, so a missed write normally repairs itself. The cost is that if the very last write is missed, the final stage stays marked as running, which I accept for a diagnostic file; result.json remains the statement of success.

On failure the order is deliberate. The record is saved first and the screenshot is attempted second, so a window that cannot be captured does not cost us the message. The screenshot has its own empty catch, because an error there must not replace the one that made the test fail, and the bare throw then passes the original exception on. What remains is that a screenshot which never completes would delay that exception; the test already depends on the same helper in its normal course, so I leave it unbounded.

Two details concern the directory. The first write now happens before the first screenshot, and SaveScreenshotAsync may be what creates the folder today, so SmokeAsync creates it up front, which is harmless when it exists. Also, a reused directory could hold failure.png from an earlier run and make a passing run look broken, so it is removed at the start. The stage list needs no such care, since entering the first stage overwrites it.

The stage data is a small record with a name, an outcome, milliseconds and an error, where the error is an empty string unless the stage failed. Elapsed time comes from Environment.TickCount64, the clock the test already uses for its expired press. I serialise with a camel-case policy so that the property names match the style of result.json. The header comment describes what is written into the directory, so it has to mention the new files as well.

To pin this down I would check three runs. A passing one should end with "write result" marked passed, no failure.png, and a deckActions value equal to the length of the command array. One with a check forced to fail should show that stage as failed with the check's message, leave no fresh result.json, and still raise the same exception to the caller. One stopped in the middle of a stage should leave that stage as running, with every stage before it passed.

@@ -4,8 +4,10 @@
  * active, or an automatic start is not claimed through App.Tutorial. Otherwise it shows a welcome
  * dialog whose answer either begins the tutorial or skips it. SmokeAsync drives deck input through
  * DeliverDeckInputAsync while test mode is armed and disarmed, and sends one command through a
- * private pipe. It checks each expected reply with Require, then writes screenshots and
- * result.json into the given directory.
+ * private pipe. It checks each expected reply with Require, and writes screenshots and
+ * result.json into the given directory. stages.json in the same directory is rewritten as each
+ * stage begins, so a run that fails or never returns still shows how far it got. A failed run
+ * also leaves failure.png there.
  */
 using System.Text.Json;
 using EvriTor.App.Views;
@@ -83,9 +85,78 @@
     }
     private async Task SmokeAsync(string directory)
     {
+        Directory.CreateDirectory(directory);
+        // A picture left by an earlier run would make a passing run look broken.
+        File.Delete(Path.Combine(directory, "failure.png"));
+        SmokeStages stages = new(Path.Combine(directory, "stages.json"));
+        try
+        {
+            await RunSmokeStagesAsync(directory, stages);
+            await stages.FinishAsync("passed", "");
+        }
+        catch (Exception ex)
+        {
+            // The record is saved first, so a window that cannot be captured does not cost the
+            // message.
+            await stages.FinishAsync("failed", ex.Message);
+            // A screenshot error must not replace the failure that is rethrown below.
+            try { await SmokeTest.SaveScreenshotAsync(Content, Path.Combine(directory, "failure.png")); } catch { }
+            throw;
+        }
+    }
+
+    // One entry of stages.json. Outcome is running, passed or failed; Error is empty unless the
+    // stage failed.
+    private sealed record SmokeStage(string Name, string Outcome, long Milliseconds, string Error);
+
+    // Keeps the stages in the order they were entered and rewrites the file on every change.
+    private sealed class SmokeStages
+    {
+        private static readonly JsonSerializerOptions Format = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
+        private readonly List<SmokeStage> entries = new();
+        private readonly string path;
+        private long startedAt;
+
+        internal SmokeStages(string path) { this.path = path; }
+
+        // Reaching a new stage means that every check of the previous one held.
+        internal async Task EnterAsync(string name)
+        {
+            CloseCurrent("passed", "");
+            startedAt = Environment.TickCount64;
+            entries.Add(new SmokeStage(name, "running", 0, ""));
+            await SaveAsync();
+        }
+
+        internal async Task FinishAsync(string outcome, string error)
+        {
+            CloseCurrent(outcome, error);
+            await SaveAsync();
+        }
+
+        private void CloseCurrent(string outcome, string error)
+        {
+            if (entries.Count == 0) { return; }
+            entries[^1] = entries[^1] with { Outcome = outcome, Milliseconds = Environment.TickCount64 - startedAt, Error = error };
+        }
+
+        private async Task SaveAsync()
+        {
+            // The record only helps diagnosis, so a locked file must not fail the test. The next
+            // stage writes the whole list again.
+            try { await File.WriteAllTextAsync(path, JsonSerializer.Serialize(entries, Format)); } catch { }
+        }
+    }
+
+    // Stages are entered before a press is captured, never between its capture and its delivery,
+    // so that writing the record cannot age the press.
+    private async Task RunSmokeStagesAsync(string directory, SmokeStages stages)
+    {
+        await stages.EnterAsync("integrations page");
         await SettingsReady; OpenIntegrations();
         Require(ContentFrame.Content is Views.IntegrationsPage && IntegrationsTab.IsChecked == true, "destination not selected");
         await Task.Delay(250); await SmokeTest.SaveScreenshotAsync(Content, Path.Combine(directory, "integrations.png"));
+        await stages.EnterAsync("refused presses");
         // Saved so the test can later prove that test mode added no session clips.
         int retainedClips = sessionClipIds.Count;
         Require(await DeliverDeckInputAsync("start_capture", CaptureDeckIngress()) == "not_ready", "unarmed Start should remain gated");
@@ -99,6 +170,7 @@
         DeckIngress queuedStop = CaptureDeckIngress();
         EndIntegrationTest();
         Require(await DeliverDeckInputAsync("evritor", queuedStop) == "not_ready", "queued test press crossed into real mode");
+        await stages.EnterAsync("expired press and status");
         Require(ArmIntegrationTest(), "cannot rearm after stale press");
         // Received is set 3000 ms in the past, so this press counts as expired and must answer
         // not_ready.
@@ -111,9 +183,11 @@
         for (int actionIndex = 0; actionIndex < deckActions.Length; actionIndex++)
         {
             string deckAction = deckActions[actionIndex];
+            await stages.EnterAsync("deck action " + deckAction);
             Require(await DeliverDeckInputAsync(deckAction, CaptureDeckIngress()) == "tested",
                 "no test-only acknowledgement: " + deckAction);
         }
+        await stages.EnterAsync("private pipe");
         // The pipe name contains a fresh GUID, so this bridge does not collide with another
         // instance; using disposes the bridge when the method ends.
         string pipeName = "EvriTor.Integrations.QA." + Guid.NewGuid().ToString("N"); using StreamDeckBridge privateBridge = new(DispatchDeckAsync, pipeName);
@@ -121,12 +195,14 @@
         // tested.
         Require(await StreamDeckBridge.SendCommandAsync("evritor", pipeName) == "tested", "private pipe did not carry the tested ACK");
         Require(!Capture.IsLive && retainedClips == sessionClipIds.Count, "test caused capture effects");
+        await stages.EnterAsync("leaving test mode");
         EndIntegrationTest();
         // Once test mode has ended, evritor must answer not_active instead of tested.
         Require(await DeliverDeckInputAsync("evritor", CaptureDeckIngress()) == "not_active", "ordinary behavior did not resume");
         Require(ArmIntegrationTest(), "cannot rearm");
         // Navigating to Home must disarm test mode, even though it was armed on the line above.
         OpenHome(); Require(!IntegrationTesting, "navigation did not disarm");
+        await stages.EnterAsync("feedback page");
         OnFeedbackTab(this, new RoutedEventArgs());
         Require(ContentFrame.Content is FeedbackPage && FeedbackTab.IsChecked == true, "existing feedback page not selected");
         var typeBox = (ContentFrame.Content as FeedbackPage)?.FindName("CategoryBox") as ComboBox;
@@ -134,6 +210,8 @@
         // Feature request entry.
         Require(typeBox?.SelectedIndex == 1, "blank tab entry did not prioritize Feature request");
         await SmokeTest.SaveScreenshotAsync(Content, Path.Combine(directory, "feature-requests.png"));
-        await File.WriteAllTextAsync(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { success = true, deckActions = 3, integrationTestRoundTrip = true, privatePipeAckVerified = true, realControlsSealedDuringTest = true, navigationDisarms = true, featureRequest = true }));
+        await stages.EnterAsync("write result");
+        // Every command in deckActions was acknowledged above, so its length is the tested count.
+        await File.WriteAllTextAsync(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { success = true, deckActions = deckActions.Length, integrationTestRoundTrip = true, privatePipeAckVerified = true, realControlsSealedDuringTest = true, navigationDisarms = true, featureRequest = true }));
     }
 }
